The interpolation menu tells the user how many structures will be added, but not how many there will be once that is done. Someone with 4 source structures and 3 interpolations reads "9 structures to add" and has to work out the final 13 alone. The view model should also offer the resulting total, counting the source structures, both as a number and as a ready-to-show text in the same style. Both must follow every change to either input. The existing count, its text and the defaults stay as they are.

The view model answers one question today: how many structures the interpolation inserts. NumStructuresToAdd multiplies the number of gaps, NumSourceStructures minus one, by NumInterpolations, and OnNumInterpolationsChanged formats that number as "{0} structures to add". The size of the set the user ends up with appears nowhere, although both numbers needed for it are already here. The header comment even speaks of showing the resulting total, while what it means is only the added part.

The total is the source structures plus the added ones, because the interpolated structures go between the existing pairs and the sources remain. I therefore define NumStructuresTotal as NumSourceStructures plus NumStructuresToAdd, rather than writing out a second formula from the gaps. That keeps the gap rule in one place: if the way gaps are counted ever changes, the total follows, and the two figures the user sees cannot contradict each other.

I considered extending the existing sentence to something like "9 structures to add, 13 in total". It would need less code, but it alters a text that a view probably already binds to, perhaps in a space sized for the short form. A separate NumStructuresTotalText leaves the old text untouched and lets the view decide whether and where to place the new one. It takes the same shape as its neighbour, with a private setter and an ordinal comparison that skips the notification when the text is the same. For the view to show the total, it still has to bind to the new property, and that has to be checked separately.

For notifications I use OnNumInterpolationsChanged, which runs on a change to either count. It now raises NumStructuresTotal first and then rebuilds the two texts, so a listener on the number and one on the text are both served from one place. The alternative is to raise the new name in each count's setter, next to NumStructuresToAdd, but that repeats the same line and makes it possible to update one setter and forget the other. The extra call at the end of the constructor raises the number once more, which is harmless because nobody can have subscribed to the object by then.

With 4 sources and 3 interpolations, the present lines give 3 × 3 = 9 and the text "9 structures to add", and nothing else. Under the new lines that result is identical, and beside it NumStructuresTotal is 4 + 9 = 13 with the text "13 structures in total". With the constructor's own values, 1 interpolation and 2 sources, the user still gets "1 structures to add" and now also "3 structures in total".

The small inputs need a look. A single source has no gap, so nothing is added and the total is 1 whatever the interpolation count. Zero interpolations with 4 sources gives 0 to add and a total of 4. With zero sources the existing formula goes negative, and the sum goes negative with it. The constructor passes through that state: after the first assignment both numbers are -1, and setting the sources to 2 corrects both. I leave the existing formula alone there, since NavigationService reads NumStructuresToAdd back from this menu and must keep getting the value it gets today. Clamping only the total would make the two figures disagree.

Three comments have to move with the behaviour. The header should name both results and the order of notifications, and the two remarks in the constructor speak of one text where there are now two. The wording "3 structures in total" follows the existing habit of not adjusting the noun, so a total of 1 reads "1 structures in total"; fixing the grammar in only one of the two texts would look odd.

A test should pin the default pair of texts, then set 4 sources and 3 interpolations and expect 9 and 13 with their texts. It should also change each count on its own and check that NumStructuresTotal and NumStructuresTotalText are both raised, and that a single source yields a total of 1. Finally, it should assert that the old text is exactly what it was.

@@ -1,8 +1,8 @@
 /*
  * Collects how many interpolated structures to insert between each consecutive pair of source
- * structures and shows the resulting total. Changing either count raises NumStructuresToAdd and
- * rebuilds the text through OnNumInterpolationsChanged before raising the count's own
- * notification.
+ * structures and shows how many are added and how many there are in total afterwards. Changing
+ * either count raises NumStructuresToAdd and then, through OnNumInterpolationsChanged, raises
+ * NumStructuresTotal and rebuilds both texts before raising the count's own notification.
  */
 #region Using Directives
 
@@ -77,19 +77,48 @@
             }
         }
 
+        public int NumStructuresTotal
+        {
+            get
+            {
+                // The source structures are kept, so they count as well. Example: 4 sources with
+                // 3 interpolations give 4 + 9 = 13; a single source gives 1.
+                return NumSourceStructures + NumStructuresToAdd;
+            }
+        }
+
+        private string m_NumStructuresTotalText;
+        public string NumStructuresTotalText
+        {
+            get
+            {
+                return m_NumStructuresTotalText;
+            }
+            private set
+            {
+                if (string.Equals(m_NumStructuresTotalText, value, StringComparison.Ordinal))
+                    return;
+                m_NumStructuresTotalText = value;
+                OnPropertyChanged(nameof(NumStructuresTotalText));
+            }
+        }
+
         public VMInterpolateStructures() : base("Interpolate")
         {
-            // While NumSourceStructures is still 0, this setter builds the text from (0 - 1) × 1 =
-            // -1; the next line corrects it.
+            // While NumSourceStructures is still 0, this setter builds both texts from (0 - 1) × 1 =
+            // -1; the next line corrects them.
             NumInterpolations = 1;
             NumSourceStructures = 2;
-            // The text is rebuilt here after both values are set, giving "1 structures to add".
+            // The texts are rebuilt here after both values are set, giving "1 structures to add"
+            // and "3 structures in total".
             OnNumInterpolationsChanged();
         }
 
         private void OnNumInterpolationsChanged()
         {
+            OnPropertyChanged(nameof(NumStructuresTotal));
             NumStructuresToAddText = string.Format(CultureInfo.InvariantCulture, "{0} structures to add", NumStructuresToAdd);
+            NumStructuresTotalText = string.Format(CultureInfo.InvariantCulture, "{0} structures in total", NumStructuresTotal);
         }
     }
 }
